Freehand pen and marker strokes are shown as straight segments between the recorded points, so a quick movement that leaves few points far apart looks like a chain of corners instead of a curve. I want a stroke to be able to opt in, when it is created, to being shown as a smooth line. Clicking and lassoing should then follow the line that is visible, the stroke's ends should stay where the user put them, and the recorded points must stay untouched. Strokes that do not ask for smoothing must look and behave exactly as they do today.

Today Draw starts a figure at `Points[0]` and passes everything after it to `PolyLineTo`, so what appears on screen is the recorded input joined by straight segments. The `isSmoothJoin: true` argument only affects how the pen treats the joins. It does not bend the line between two points. When the pointer moves slowly the points are dense and nobody notices, but when it moves fast they lie far apart and every one of them is a visible corner. The wide marker probably shows this less at the joins, but its path is just as angular.

The cause is that nothing stands between the recorded input and the drawn line: `Points` plays both roles. HitTest walks the same list with `DistanceToSegment`, and HitsLasso passes it to `PolylineHitsPolygon`. So I cannot simply make Draw curvier. If only the picture changes, clicks and lassos go on answering for corners that are no longer shown, and may miss the line that is.

I therefore want one method, `DrawnPath`, that returns the line as it is shown, and I want all three operations to use it. The class already handles the pen width this way: `EffectiveWidth` is the one place where the marker factor lives. For a stroke that is not smoothed, `DrawnPath` returns `Points` itself, so the three operations work on the very same list as now. That is also why its comment says callers may only read the result.

For the curve I use quadratic pieces. Each inner point acts as the control point of a curve that runs from the middle of the segment before it to the middle of the segment after it. Two neighbouring curves meet in such a middle, and both run along the segment there, so the line has no kink. The first and last half segments stay straight, which keeps both ends of the stroke exactly on the recorded points.

The obvious alternative is a spline that passes through every point. It follows the input more literally, but it can swing outside the recorded points, and then `_bounds`, which grows point by point, would no longer contain the line. With the quadratic pieces every position is a weighted average of recorded points, so the line cannot leave their box. `_bounds` keeps its meaning and its cheap upkeep, and the early rejection in HitsLasso remains correct. The box may be a little looser than the curve, and I accept that and say so in the comment on the field.

Another option is to smooth inside `AddPoint` and store the result. I reject it because it destroys the input, and every later operation on the points would build on data that has already been altered. Letting the stream geometry draw native quadratic segments is possible too, but hit testing and the lasso would still need a flattened version, and I would then maintain two descriptions of one line. Flattening once, for all three, is simpler.

Flattening needs a step size. I take the length of the two legs from start through control to end, divide by 3 px, round up, and keep the result between 1 and 16. A piece with legs of 3 px or less becomes a single chord, which deviates from the true curve by at most 0.75 px. Longer pieces get more chords, and the cap of 16 stops a huge jump between two points from producing a flood of them. Even at the cap the deviation is the leg length divided by 1024 at worst, so it stays below a pixel as long as the two legs add up to less than 1024 px.

Take the points (0,0), (40,0) and (40,40) with a pen of width 4 and a tolerance no larger than 4, so the pad is 4. Under the present lines a click at (40,0) hits, because a segment ends there, and a click at (35,5) misses, because both segments are 5 px away. With smoothing the inner point yields a curve from (20,0) to (40,20). Its legs add up to 40, so it gets 14 steps, and its middle sample is exactly (35,5). That click now hits, while (40,0) is about 7.07 px from the line and misses. Without smoothing, both answers stay as they are.

The same stroke as a marker has an effective width of 12 and a pad of 8, so the click at (40,0) still hits even when smoothed. That is right, since the wide band still reaches almost to that corner. A small square lasso from (38,-2) to (42,2) encloses the recorded corner, and it should stop selecting the smoothed pen stroke, because no part of the centre line passes through it any more.

Short strokes need care. A single point is a dot in Draw, and HitTest handles it in its final return, so neither should meet the curve code. Two points have no corner. `DrawnPath` therefore returns `Points` whenever there are fewer than three. Repeated points are harmless as well: a leg of length zero still gives at least one step, and a doubled point pulls the curve all the way into the corner, which suits a place where the user paused.

The switch is an init-only property that defaults to false. The overlay window builds a stroke with an object initializer that sets `Color` and `Width` and then feeds it through `AddPoint`, so existing creation code compiles unchanged, and opting in takes one more entry there. Because the value cannot change after creation, a captured state has nothing to remember about it. Whether the overlay offers this as a setting or always turns it on is a separate decision.

A test should pin down the two clicks above with smoothing on and off, the lasso square in both modes, and the fact that `Points` and `Bounds` are the same either way. One- and two-point strokes should answer identically in both modes. I would also check a stroke that doubles back on itself, where the drawn tip falls short of the recorded one, to confirm that hit testing follows the shorter tip. The extra cost is a fresh list per call for smoothed strokes, which seems acceptable given that Draw already builds a list each time.

@@ -12,7 +12,8 @@
     public readonly List<Point> Points = new();
     /// <summary>
     /// The bounds are kept up to date point by point, so Bounds costs nothing per frame; Rect.Empty
-    /// marks a stroke that has no points yet.
+    /// marks a stroke that has no points yet. They enclose the recorded points; a smoothed line
+    /// never leaves that box, so it needs no bounds of its own.
     /// </summary>
     private Rect _bounds = Rect.Empty;
 
@@ -25,6 +26,18 @@
     /// 45% opacity). The one place this lives — shared by draw/hit/lasso.</summary>
     public double EffectiveWidth => _tool == SnipTool.Marker ? Width * 3.0 : Width;
 
+    /// <summary>
+    /// Shows the stroke as a curve that rounds the corners between the recorded points; off by
+    /// default. Points keeps the raw input either way. Fixed at creation, so the captured state
+    /// does not carry it.
+    /// </summary>
+    public bool IsSmoothed { get; init; }
+
+    /// <summary>Target chord length in physical px when a curve is flattened.</summary>
+    private const double CurveStep = 3.0;
+    /// <summary>Most chords for one rounded corner, however far apart its points are.</summary>
+    private const int MaxCurveSteps = 16;
+
     public void AddPoint(Point p)
     {
         Points.Add(p);
@@ -34,6 +47,46 @@
             _bounds = new Rect(p, p);
         else
             _bounds.Union(p);
+    }
+
+    /// <summary>
+    /// The line as it is shown, shared by draw/hit/lasso: the recorded points, or the flattened
+    /// curve of a smoothed stroke. Read only for callers, because it can be Points itself.
+    /// </summary>
+    private List<Point> DrawnPath()
+    {
+        // Fewer than three points have no corner to round.
+        if (!IsSmoothed || Points.Count < 3) return Points;
+
+        // Each inner point is the control point of a quadratic curve between the middles of its
+        // two segments. The outer half segments stay straight, so the ends stay in place.
+        var path = new List<Point> { Points[0] };
+        var start = Middle(Points[0], Points[1]);
+        path.Add(start);
+        for (int i = 1; i < Points.Count - 1; i++)
+        {
+            var end = Middle(Points[i], Points[i + 1]);
+            AddCurve(path, start, Points[i], end);
+            start = end;
+        }
+        path.Add(Points[^1]);
+        return path;
+    }
+
+    private static Point Middle(Point a, Point b) => a + (b - a) / 2;
+
+    /// <summary>Appends the flattened quadratic curve without its start point.</summary>
+    private static void AddCurve(List<Point> path, Point start, Point control, Point end)
+    {
+        double legs = (control - start).Length + (end - control).Length;
+        int steps = (int)Math.Clamp(Math.Ceiling(legs / CurveStep), 1, MaxCurveSteps);
+        for (int i = 1; i <= steps; i++)
+        {
+            double t = (double)i / steps;
+            var a = start + (control - start) * t;
+            var b = control + (end - control) * t;
+            path.Add(a + (b - a) * t);
+        }
     }
 
     public override void Draw(DrawingContext dc)
@@ -52,10 +105,11 @@
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
             {
-                ctx.BeginFigure(Points[0], isFilled: false, isClosed: false);
+                var path = DrawnPath();
+                ctx.BeginFigure(path[0], isFilled: false, isClosed: false);
                 // PolyLineTo takes the points after the figure start, so the first point is
                 // skipped.
-                ctx.PolyLineTo(Points.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
+                ctx.PolyLineTo(path.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
             }
             geo.Freeze();
             dc.DrawGeometry(null, pen, geo);
@@ -66,8 +120,10 @@
     {
         // Half the drawn width plus 2px of slack, but never less than the tolerance.
         double pad = Math.Max(tol, EffectiveWidth / 2 + 2);
-        for (int i = 1; i < Points.Count; i++)
-            if (ShapeAnnotation.DistanceToSegment(phys, Points[i - 1], Points[i]) <= pad)
+        // The shown line is tested, so a rounded corner is hit where it is seen.
+        var path = DrawnPath();
+        for (int i = 1; i < path.Count; i++)
+            if (ShapeAnnotation.DistanceToSegment(phys, path[i - 1], path[i]) <= pad)
                 return true;
         // A single-point stroke has no segments, so it is tested as a dot of radius pad.
         return Points.Count == 1 && (phys - Points[0]).Length <= pad;
@@ -78,7 +134,7 @@
         // Empty bounds means no points, and no points cannot be lassoed.
         if (polygon.Count < 3 || _bounds.IsEmpty || !_bounds.IntersectsWith(PolygonBounds(polygon)))
             return false;
-        return PolylineHitsPolygon(Points, polygon, closed: false);
+        return PolylineHitsPolygon(DrawnPath(), polygon, closed: false);
     }
 
     /// <summary>
